Several enums in the core library stand for values that are saved in database columns or shared between programs, yet their numbers depend only on the order in which the names are written: roster status, public calendar day kind, employee message sent status, leave approval status and leave audit type. Putting a name in the middle, sorting the names or moving an alias would silently give saved rows a different meaning. Each name in these five enums should keep the number it has today, whatever its position, and their documentation should say so. No current value may change.

The five enums I am looking at describe data that outlives a single run. The comment on RosterStatus says outright that the value is stored as its number in Roster.RosterStatusCodeId. PublicDayType, EmployeeMessageSentStatus and LeaveRequestAuditType each name the column they belong to, so they are probably saved the same way. EmployeeLeaveRequestApprovalStatus is described as shared between the management program and the TCP server, which makes its numbers a contract between two programs. Yet almost none of these members has a number of its own.

Today only None = 0 is written down in RosterStatus and in EmployeeLeaveRequestApprovalStatus. Everything else, apart from the aliases and the first names of the other three enums, gets its value from the C# rule that a member without an initialiser is one more than the member before it. The values are correct as they stand, so no saved row is misread now. The defect is that the mapping between number and meaning is an accident of line order, and nothing in the declarations tells the next person that order matters.

RosterStatus shows what goes wrong. Locked is 4 at present, because it is the fourth name after None. Suppose someone places a new status between Ready and Scheduled. Ready stays 2, the new status becomes 3, Scheduled moves to 4 and Locked to 5. A roster saved as 3, meaning Scheduled, would then read as the new status, and one saved as 4, meaning Locked, would read as Scheduled. The compiler accepts all of this without a word. With each number written out, the same insertion leaves Scheduled at 3 and Locked at 4.

The approval status has a subtler version of the same trap, because aliases take part in the counting. Approved is 2 only because it follows Unapproved = Pending, which is 1, and Cancelled is 4 only because it follows NotApproved = Denied, which is 3. If somebody tidied Rejected = Denied down to a place between Cancelled and Deleted, Deleted would be counted from 3 and become 4, the same as Cancelled. Two different leave states would collapse into one. With Deleted = 5 written out, the alias can sit anywhere after that and Deleted is still 5.

So I give every counted member its present number explicitly. RosterStatus runs from Created = 1 to TimeAndAttendance = 12. PublicDayType is 0 and 1, and the sent status is 0 to 2. The approval states are Pending 1, Approved 2, Denied 3, Cancelled 4 and Deleted 5. The audit types run from Added = 0 to LeaveDeleted = 8. The aliases Unapproved, Rejected and NotApproved keep referring to the state they rename rather than repeating a number, since that states the intent and cannot drift away from it.

I considered a comment alone, warning people not to reorder the names. That relies on everybody reading it, and it does nothing for a reader who has to compare a raw column value with a name and must count lines to do it. Saving names instead of numbers would remove the dependence on numbers altogether, but it would change the stored format, which is far out of proportion here. Explicit values cost nothing at run time and leave the data as it is.

I still add a short sentence to each summary, because explicit numbers do not close every gap. C# lets two members share a value. If somebody later puts a name without a number right after Ready = 2, it becomes 3 and coincides with Scheduled. The existing rows keep their meaning, which is the important part, but the new name would be indistinguishable from an old one. Saying that the numbers are fixed and that a new name needs a number of its own tells the author what to do. For the approval status the sentence also allows for a name that is an alias.

Callers should notice nothing. The leave planner view sets its audit request type to LeaveRequestAuditType.Accepted, and that is 1 before and after. No name goes away, the underlying type stays int, and the order of the declarations stays the same. Enum constants are also copied into the assemblies that use them when those are compiled, so identical values mean that a component built against the earlier library still agrees with this one. That is one more reason why a shifted number would be harmful.

The main risk in doing this is a slip while writing the numbers, which would cause exactly the damage I want to prevent. The places to check twice are the members after aliases, and the enums that start at 0 without a None: Holiday, Draft and Added are all 0, not 1.

A test should pin the numbers as literals, one assertion per name, casting to int and comparing, for instance, Locked with 4, Retracted with 2, BlockedHoliday with 1 and LeaveDeleted with 8. It should also assert that Unapproved equals Pending and that Rejected and NotApproved equal Denied. A further check that the five approval states other than None are distinct would catch an accidental collision. Such a test passes on the present values too, which is right: it records the contract, and the explicit numbers keep it from being broken by a change of order.

@@ -135,23 +135,23 @@
 
     /// <summary>
     /// Where a roster stands (Roster.RosterStatusCodeId, stored as its number; 0 is the column's
-    /// default).
+    /// default). The numbers are fixed; a new status needs a number of its own.
     /// </summary>
     public enum RosterStatus
     {
         None = 0,
-        Created,
-        Ready,
-        Scheduled,
-        Locked,
-        Completed,
-        Deactivated,
-        Template,
-        PlaceHolder,
-        TenderRoster,
-        Demand,
-        Requestable,
-        TimeAndAttendance
+        Created = 1,
+        Ready = 2,
+        Scheduled = 3,
+        Locked = 4,
+        Completed = 5,
+        Deactivated = 6,
+        Template = 7,
+        PlaceHolder = 8,
+        TenderRoster = 9,
+        Demand = 10,
+        Requestable = 11,
+        TimeAndAttendance = 12
     }
 
     /// <summary>
@@ -164,11 +164,12 @@
 
     /// <summary>
     /// The kind of a public calendar day (CalendarPublic.DayTypeCodeID).
+    /// The numbers are fixed; a new kind needs a number of its own.
     /// </summary>
     public enum PublicDayType
     {
-        Holiday,
-        BlockedHoliday
+        Holiday = 0,
+        BlockedHoliday = 1
     }
 
     /// <summary>
@@ -212,12 +213,13 @@
 
     /// <summary>
     /// Whether an employee message is still a draft, sent or retracted (EmployeeMessages.SentStatus).
+    /// The numbers are fixed; a new status needs a number of its own.
     /// </summary>
     public enum EmployeeMessageSentStatus
     {
-        Draft,
-        Sent,
-        Retracted
+        Draft = 0,
+        Sent = 1,
+        Retracted = 2
     }
 
     /// <summary>
@@ -231,35 +233,37 @@
     /// <summary>
     /// Where a leave request or a day of leave stands. The management program and the TCP server
     /// name two of the states differently: Unapproved is Pending (waiting for approval), and
-    /// Rejected and NotApproved are Denied.
+    /// Rejected and NotApproved are Denied. The numbers are fixed; a new name needs a number of
+    /// its own, unless it is another name for one of the states.
     /// </summary>
     public enum EmployeeLeaveRequestApprovalStatus
     {
         None = 0,
-        Pending,
+        Pending = 1,
         Unapproved = Pending,
-        Approved,
-        Denied,
+        Approved = 2,
+        Denied = 3,
         Rejected = Denied,
         NotApproved = Denied,
-        Cancelled,
-        Deleted
+        Cancelled = 4,
+        Deleted = 5
     }
 
     /// <summary>
     /// What a leave audit log entry records (EmployeeLeaveAuditLog.RequestType).
+    /// The numbers are fixed; a new type needs a number of its own.
     /// </summary>
     public enum LeaveRequestAuditType
     {
-        Added,
-        Accepted,
-        Rejected,
-        Removed,
-        LeaveAdded,
-        LeaveApproved,
-        LeaveUnapproved,
-        LeaveChanged,
-        LeaveDeleted
+        Added = 0,
+        Accepted = 1,
+        Rejected = 2,
+        Removed = 3,
+        LeaveAdded = 4,
+        LeaveApproved = 5,
+        LeaveUnapproved = 6,
+        LeaveChanged = 7,
+        LeaveDeleted = 8
     }
 
     /// <summary>
